When a library import fails, the user learns very little. Every failure after the progress dialog appears is reported as "There was an issue importing the library", even if the library was already saved. A narrative whose marker calls for a type the library lacks ends in a bare index error that does not say which narrative is at fault. A failure while reading the chosen library is not reported by the importer at all and escapes to whoever started it.

Failures should say which step went wrong and whether anything was saved. A missing narrative type should name the narrative, its place in the library and its marker. Read failures should be shown to the user, not thrown to the caller. Imports that work today must give the same result.

The catch block in Import has one fixed sentence for everything that goes wrong inside its try: "There was an issue importing the library.", followed by the exception text. That try covers at least the conversion on the background task, the save through LibraryManager.Shared, and the dialog changes that announce success. Those failures mean different things to the user. If the conversion fails nothing has been stored, whereas if something fails after the save the library already exists, and the present wording invites a second import that would probably leave a duplicate.

To tell these apart I keep one local, failureMessage, declared just before the try and reassigned as each step completes. It starts by saying the source library could not be converted and nothing was saved, which holds because Save runs only after the conversion returns. It then says the library was converted but could not be saved, and after Save it says the library was imported and saved and does not need importing again. I make no claim about what a failed save leaves behind, since that depends on Save itself.

The alternative is a separate try around each step. That would mean several catch blocks showing nearly the same box, and library would have to be declared outside the first of them. A single variable keeps the existing catch, and the "Exception: " tail stays as it is. The last wording covers both showing the result and opening the library, because the title and summary updates come right after the save, and the open step probably sits in the same try further down.

The second weakness is the narrative type lookup. The switch indexes library.NarrativeTypes directly: '+' takes 1, '|' takes 2, '-' takes 3, and anything else takes 0. The comment there admits that the markers need at least four types, but nothing checks it. Take a library named Plant with two narrative types and a narrative "Valve stuck" marked '-'. Today NarrativeTypes[3] throws, and the user sees the generic sentence plus an index error that names neither the narrative nor the marker.

I let the switch choose only the index, compare it with the count, and throw an InvalidOperationException when the type is missing. For the same input the box says that "Plant" could not be converted and nothing was saved, then that the narrative "Valve stuck", in its appliance, category and component, is marked '-' and needs narrative type 4, but the library has only 2. With the same two types, a '+' narrative gives index 1, passes the check and gets the same type as before. The fallback is covered too: with no types at all, index 0 fails the check and the message asks for type 1.

I considered falling back to type 0 when a marker's type is missing, as the default arm does for unknown characters. That would silently misclassify a narrative whose marker is perfectly well understood, and the import would look successful. Stopping is what happens today, so I keep that and only make the reason readable. The message uses the raw Summary, so building it does not depend on the trimming that comes later.

The third gap is in Start. FileSystemUtil.GetLibrary is called with nothing around it, so any exception it throws leaves Start. I catch it there, show that the chosen library could not be read and that nothing was imported, and return. This is a visible change for the caller, which no longer receives that exception; whether any caller handles it on purpose still has to be checked. A null result still returns quietly, and an exception from base.Start still propagates because it stays outside the try.

Tests should pin the lookup at its edges: four types with each marker, two types with '+' succeeding and '|' failing, and no types with an unmarked narrative. For the failing cases the text should contain the summary, the marker and both numbers. The message boxes are harder to automate, so I would check by hand one failure in each of reading, converting and saving, and one after the save.

@@ -24,7 +24,17 @@
     public override void Start(Window? owningWindow, Action<TorraRa.Model.Library> openLibrary)
     {
         base.Start(owningWindow, openLibrary);
-        var fireLibrary = FileSystemUtil.GetLibrary();
+        Library? fireLibrary;
+        try
+        {
+            fireLibrary = FileSystemUtil.GetLibrary();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("The chosen library could not be read. Nothing was imported.\n\nException: " + ex.Message);
+            return;
+        }
+
         if (fireLibrary is null)
             return;
 
@@ -33,7 +43,7 @@
 
     /// <summary>
     /// Control returns to Start at the first await; errors from the import itself are shown in a
-    /// message box rather than thrown.
+    /// message box, worded for the step that failed, rather than thrown.
     /// </summary>
     private async void Import(Library fireLibrary)
     {
@@ -57,12 +67,18 @@
         // visible panel to update.
         await importProgressDialog.DialogLoadedTask;
 
+        // Describes a failure of the step under way, so the message box can say how far the import
+        // got and whether the library was saved.
+        var failureMessage = $"\"{fireLibrary.Name}\" could not be converted. Nothing was saved.";
         try
         {
             // The conversion runs off the UI thread; the save and the dialog changes that follow
             // run after the await resumes.
             var library = await Task.Run(() => ImportWorker(fireLibrary, importProgressReporter));
+            failureMessage = $"\"{library.Name}\" was converted but could not be saved.";
             LibraryManager.Shared.Save(library);
+            failureMessage = $"\"{library.Name}\" was imported and saved, but there was an issue showing the result or opening it. " +
+                "It does not need to be imported again.";
             importProgressDialog.Title = "Finished importing " + library.Name + "!";
             importProgressDialog.MainContent = "The import is complete. Would you like to open the library now?" +
                 $"\r\n\r\nImport Summary:\r\n{importProgressReporter.TotalAppliances} Appliances\r\n{importProgressReporter.TotalCategories} Categories\r\n{importProgressReporter.TotalComponents} Components\r\n{importProgressReporter.TotalNarratives} Narratives";
@@ -81,7 +97,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("There was an issue importing the library.\n\nException: " + ex.Message);
+            MessageBox.Show(failureMessage + "\n\nException: " + ex.Message);
         }
         finally
         {
@@ -162,15 +178,24 @@
                     var summariesInComponent = new HashSet<string>();
                     foreach (var fireNarrative in f4Component.Narratives)
                     {
-                        // Index 0 is the fallback for any other character, and the three marker
-                        // characters require at least four narrative types to exist.
-                        var narrativeType = fireNarrative.NarrativeTypeChar switch
+                        // The marker character picks the narrative type by position. Index 0 is the
+                        // fallback for any other character.
+                        var narrativeTypeIndex = fireNarrative.NarrativeTypeChar switch
                         {
-                            '+' => library.NarrativeTypes[1],
-                            '|' => library.NarrativeTypes[2],
-                            '-' => library.NarrativeTypes[3],
-                            _   => library.NarrativeTypes[0], // default to the main one even if we don't know what else to do with it.
+                            '+' => 1,
+                            '|' => 2,
+                            '-' => 3,
+                            _   => 0, // default to the main one even if we don't know what else to do with it.
                         };
+                        // A plain index error would not tell the user which narrative to look at.
+                        if (narrativeTypeIndex >= library.NarrativeTypes.Count)
+                        {
+                            throw new InvalidOperationException(
+                                $"The narrative \"{fireNarrative.Summary}\" in {f4Appliance.Name} > {f4Category.Name} > {f4Component.Name} " +
+                                $"is marked '{fireNarrative.NarrativeTypeChar}' and needs narrative type {narrativeTypeIndex + 1}, " +
+                                $"but the library has only {library.NarrativeTypes.Count}.");
+                        }
+                        var narrativeType = library.NarrativeTypes[narrativeTypeIndex];
                         // Summaries are trimmed and made distinct, ignoring case, from those
                         // already added in this component. The set is per component, so the same
                         // summary can repeat across components.
